The three checks that decide whether a document's StatusKSeF means sent, processing or failed each carry their own copy of the blank test and the trimming and lower-casing of the text. The rule for how a status is read is therefore written three times, and a later change to one copy could make the checks disagree about the same document. State that rule in one place and have all three checks rely on it, so that each shows only what it accepts. Every status, including null and blank ones, must give the same answer as today, and the public members stay as they are.

CzyWyslana, CzyPrzetwarzana and CzyBlad all open the same way: they return false when the status is null or white space, then they trim it and lower it with ToLowerInvariant into s. Only after that does each say something of its own. The comment explaining that surrounding spaces and case are ignored sits inside CzyWyslana alone, although the other two follow the same rule. The class has one job, reading a stored status consistently, and the part that guarantees consistency is the part that is copied.

Nothing is wrong with the answers today; the weakness is what happens next. If somebody adjusts how a status is cleaned up in one method and misses another, the same text could be read as processing by one check and not recognised by its neighbour. CzyWyslanaLubPrzetwarzana joins two of these checks with an or, so it would inherit the mismatch. The export service decides from that combined check and from CzyBlad, so a disagreement there would be awkward to trace back to a missing Trim.

I put the clean-up into a private Normalizuj, which turns null into an empty string and then trims and lowers. That lets the separate blank test go: a null, an empty string or a run of spaces all come out empty, and an empty text equals none of the accepted spellings and does not start with a non-empty prefix. IsNullOrWhiteSpace and the parameterless Trim use the same notion of white space, so no input falls between them. The one condition is that nobody ever lists an empty string as an accepted value, and the summary on the helper says what blank input becomes.

CzyWyslana and CzyPrzetwarzana share one more thing, since both ask whether the cleaned text is exactly one of a few words. A second private helper, JestJednymZ, takes those words and looks the normalised status up with Array.IndexOf. For strings that lookup is ordinal equality, the same as the == it replaces. Each method then shrinks to its list of accepted values. CzyBlad matches by prefix, so I leave its comparisons alone and only give it Normalizuj; forcing prefixes into the same helper would need a mode switch and would be harder to read than the present return.

Take " Wyslana " passed to CzyWyslana. Under the present lines it passes the blank test, becomes "wyslana" and matches the second comparison, so the result is true. Under the new lines Normalizuj yields the same "wyslana", Array.IndexOf finds it at index 1, and the result is again true. Now take "   " passed to CzyPrzetwarzana: today the guard returns false at once, while afterwards the text becomes empty, the lookup gives -1 and the result is still false.

I considered keeping the methods as they are and calling a shared helper that also reports whether the status was blank, but that would leave a guard in every method and save little. Static arrays of accepted words would avoid the small array that a params call creates each time. These checks run once or a few times per document, probably never in a tight loop, so I prefer having the words next to the method they belong to. Array comes from System, which the class already relies on for StringComparison.

The signatures do not move, so the export, status update and view model code compiles and behaves as before. A test should pin the equivalence rather than the helpers: for each of the three checks, null, an empty string and spaces give false, and an accepted word with padding and mixed case gives true. It is also worth asserting that a status made of BladPrefix, a colon and some text is an error, because the status update service writes that form, and that "processing" is not counted as sent.

@@ -27,28 +27,18 @@
         /// <summary>
         /// Czy status oznacza fakturę już wysłaną do KSeF (także status „online”).
         /// </summary>
-        public static bool CzyWyslana(string status)
-        {
-            if (string.IsNullOrWhiteSpace(status)) return false;
-            // Comparison ignores surrounding spaces and case, and the unaccented spelling is
-            // accepted, so " Wysłana " and "wyslana" both match.
-            var s = status.Trim().ToLowerInvariant();
-            return s == Wyslana || s == "wyslana" || s == Online;
-        }
+        public static bool CzyWyslana(string status) =>
+            // The unaccented spelling is accepted too, so " Wysłana " and "wyslana" both match.
+            JestJednymZ(status, Wyslana, "wyslana", Online);
 
         /// <summary>Czy faktura jest w trakcie przetwarzania w KSeF.</summary>
-        public static bool CzyPrzetwarzana(string status)
-        {
-            if (string.IsNullOrWhiteSpace(status)) return false;
-            var s = status.Trim().ToLowerInvariant();
-            return s == Przetwarzana || s == "processing";
-        }
+        public static bool CzyPrzetwarzana(string status) =>
+            JestJednymZ(status, Przetwarzana, "processing");
 
         /// <summary>Czy status oznacza błąd wysyłania (dokument można ponowić).</summary>
         public static bool CzyBlad(string status)
         {
-            if (string.IsNullOrWhiteSpace(status)) return false;
-            var s = status.Trim().ToLowerInvariant();
+            var s = Normalizuj(status);
             // Statuses written by the .error pass start with BladPrefix followed by ": ", so all
             // of them count as errors.
             return s.StartsWith(BladPrefix, StringComparison.Ordinal) ||
@@ -59,5 +49,19 @@
         /// <summary>Czy faktura jest wysłana lub w trakcie przetwarzania w KSeF.</summary>
         public static bool CzyWyslanaLubPrzetwarzana(string status) =>
             CzyWyslana(status) || CzyPrzetwarzana(status);
+
+        /// <summary>
+        /// Sprowadza status do postaci używanej w porównaniach: bez spacji na brzegach,
+        /// małymi literami. Brak statusu (null lub same spacje) daje pusty tekst.
+        /// </summary>
+        private static string Normalizuj(string status) =>
+            (status ?? string.Empty).Trim().ToLowerInvariant();
+
+        /// <summary>
+        /// Czy status po normalizacji jest jedną z podanych wartości.
+        /// Wartości muszą być niepuste i zapisane małymi literami.
+        /// </summary>
+        private static bool JestJednymZ(string status, params string[] wartosci) =>
+            Array.IndexOf(wartosci, Normalizuj(status)) >= 0;
     }
 }
